When building a staff member, store or terminal from a database row fails, or when reading the next row fails, the repository leaves the open result set behind and never closes it. That can keep a half-finished read alive on the SQLite file after the call has already failed, so a later write or a retry may find the database locked. Every lookup and list read should release its result set whether it succeeds or fails. Returned objects, Unknown placeholders, list contents and order, and the errors callers receive must stay as they are today.

All five read methods here share one shape. They execute a command, keep the reader in a plain local, call Read once or in a loop, hand the reader to a factory, and then call reader.Close() as the last statement of the command block. That final call is the only thing in these lines that closes the reader, and it is reached only when everything before it has gone well.

The cause is simply where the Close sits. If reader.Read() throws, or factory.BuildEntity throws, control leaves the block before reaching it. Nothing else in these lines holds the reader, so it is abandoned in whatever state it was in. An exception is an expected outcome for this class: the header says that any exception is rethrown as an InventoryException, so callers are meant to catch it and carry on in the same process.

The staff lookup is the most exposed of the five. It calls BuildEntity with true, and in the detailed case StaffFactory creates another TerminalRepository and calls StoreGetById with the StoreId of the row. So a second query runs while the staff reader is still open, and any failure in that second query travels back through the block holding the first reader. The outer read then fails for a reason that has nothing to do with its own table.

Take a staffId of "S1" whose row carries StoreId "7", and suppose the store lookup for "7" throws. Under the present lines, Read returns true, BuildEntity throws, and both the assignment to staff and the call to reader.Close() are skipped. The staff reader stays open on a row it has not finished with. Under the new lines the same exception leaves BuildEntity, the reader is disposed as the exception passes out of its block, and the exception continues upwards unchanged.

The list reads have the same gap with more rows at stake. Suppose StoreTable holds five rows and building the third one throws. Today two stores have been added, the loop is abandoned, and the reader is left positioned on row three with two more rows pending. With the reader scoped, it is disposed at that moment. The two stores already collected are still not handed back, because the exception still leaves the method just as it does now.

It might seem that the surrounding command and connection blocks already take care of this. I do not want to depend on that. As I understand the Mono SQLite wrapper, a command that is disposed while its reader is active leaves release of the statement to the reader, so an abandoned reader can keep the statement alive until the garbage collector gets to it. That detail has to be checked against the wrapper version in use, but closing the reader explicitly is right whichever way it turns out.

What makes this worth fixing is the effect on whoever touches the database next. An unfinished SELECT in SQLite can hold a shared lock on the file, and a writer may then be refused until that lock goes away. On a handheld device, where setup data is probably refreshed into the same file, one bad row could turn into a lock error somewhere quite different, and that is awkward to trace back to a failed lookup.

The remedy I choose is a using block around each reader, nested inside the command block. The file already handles its connections and commands this way, so the reader falls in line with its neighbours, and the disposal order comes out naturally: reader first, then command, then connection. The explicit reader.Close() calls become redundant, since disposing a data reader closes it, and keeping both would only obscure which of them matters.

I considered a try/finally with reader.Close() in the finally. It would work, but it needs the same extra nesting and says less clearly what it is for. Folding all five methods into one shared helper that takes a delegate is also tempting, given how similar they are. That would restructure the class and mix a rewrite into a bug fix, so I leave the methods separate and apply the same small correction to each.

For the staff lookup there is a further option: close the reader before fetching the store, so that two queries never overlap. The row is consumed inside the factory, which receives the reader itself, so that would mean changing how the factory is used. The overlap works in the success case, and what is wrong is only the missing cleanup on failure. I keep the nested lookup exactly as it is.

The successful paths do not change in any way a caller can notice. A matching row is still built from the first Read only, a missing row still skips the assignment, and the loops still visit rows in the order the reader gives them. The reader is closed at the same point as before, after the last read and before conn.Close(). An empty table still goes through the while loop zero times and the reader is then released.

There are two edge cases I check. If ExecuteReader itself throws, no reader has been handed back, so the using has nothing to dispose and the failure proceeds as it does today. And if disposing the reader were to throw while another exception is in flight, it would replace that first exception. That is the usual behaviour of using, the connection and command blocks carry the same risk already, and I do not think it deserves special handling here.

The header comment also needs a word. It describes the connection being closed before returning but says nothing about the reader, and after this the cleanup on failure is a deliberate property of the class. I state it there, and add a short remark beside the reader in the methods where the reason is least obvious, so that nobody later flattens the block back into a trailing Close.

A test should pin down the failure path, because the success path behaves the same either way. One way is a temporary database with a StaffTable row but no StoreTable: ask for that staff member, expect an InventoryException, then have a separate connection alter or drop StaffTable without being refused. A similar check on a list read whose later row cannot be built would cover the loops. Ordinary lookups, a missing id and an empty table should be asserted too, to show that results stay put.

@@ -2,7 +2,9 @@
  * Reads staff, store and terminal setup rows from StaffTable, StoreTable and TerminalTable,
  * building domain objects through StaffFactory, StoreFactory and TerminalFactory. Each method
  * opens its own connection from SQLHelper.ConnectionString, runs one SELECT and closes it before
- * returning, so calls share no connection state. Single-row lookups return an Unknown placeholder
+ * returning, so calls share no connection state. The reader is disposed before its command and
+ * connection on every path, including when a factory throws on a row, so no half-read result set
+ * is left behind. Single-row lookups return an Unknown placeholder
  * instead of null when nothing matches, and list reads return an empty list for an empty table.
  * Any exception, including a failed open, is rethrown as an InventoryException with a
  * method-specific error code.
@@ -65,15 +67,17 @@
                     using (var cmd = new SqliteCommand(getStaffCommandText, conn))
                     {
                         cmd.Parameters.Add("@StaffId", System.Data.DbType.String).Value = staffId;  
-                        var reader = cmd.ExecuteReader();
-
-                        // Only the first row is used; any further rows with the same StaffId are
-                        // ignored.
-                        if (reader.Read())
-                        {
-                            staff = factory.BuildEntity(reader, true);
-                        }
-                        reader.Close();
+                        // BuildEntity runs the nested store lookup while this reader is open, so
+                        // the reader has to be released when that lookup fails as well.
+                        using (var reader = cmd.ExecuteReader())
+                        {
+                            // Only the first row is used; any further rows with the same StaffId
+                            // are ignored.
+                            if (reader.Read())
+                            {
+                                staff = factory.BuildEntity(reader, true);
+                            }
+                        }
                     }
                     conn.Close();
                 }
@@ -102,15 +106,17 @@
                     conn.Open();
                     using (SqliteCommand cmd = new SqliteCommand(getAllStaffCommandText, conn))
                     {
-                         SqliteDataReader reader = cmd.ExecuteReader();
-
-                        // One Staff per row, reusing the same factory for the whole loop.
-                        while (reader.Read())
-                        {
-                            Staff staff = factory.BuildEntity(reader, false);
-                            staffList.Add(staff);
-                        }
-                        reader.Close();
+                        // A row that cannot be built ends the loop early; the reader is still
+                        // released with the remaining rows unread.
+                        using (SqliteDataReader reader = cmd.ExecuteReader())
+                        {
+                            // One Staff per row, reusing the same factory for the whole loop.
+                            while (reader.Read())
+                            {
+                                Staff staff = factory.BuildEntity(reader, false);
+                                staffList.Add(staff);
+                            }
+                        }
                     }
                     conn.Close();
                 }
@@ -139,14 +145,14 @@
                     using (SqliteCommand cmd = new SqliteCommand(getStoreCommandText, conn))
                     {
                         cmd.Parameters.Add("@StoreId", System.Data.DbType.String).Value = storeId;
-                        SqliteDataReader reader = cmd.ExecuteReader();
-
-                        if (reader.Read())
-                        {
-                            // Only the first matching row is turned into a Store.
-                            store = factory.BuildEntity(reader);
-                        }
-                        reader.Close();
+                        using (SqliteDataReader reader = cmd.ExecuteReader())
+                        {
+                            if (reader.Read())
+                            {
+                                // Only the first matching row is turned into a Store.
+                                store = factory.BuildEntity(reader);
+                            }
+                        }
                     }
                     conn.Close();
                 }
@@ -175,13 +181,13 @@
                     using (SqliteCommand cmd = new SqliteCommand(getTerminalCommandText, conn))
                     {
                         cmd.Parameters.Add("@TerminalId", System.Data.DbType.String).Value = terminalId;
-                        SqliteDataReader reader = cmd.ExecuteReader();
-
-                        if (reader.Read())
-                        {
-                            terminal = factory.BuildEntity(reader);
-                        }
-                        reader.Close();
+                        using (SqliteDataReader reader = cmd.ExecuteReader())
+                        {
+                            if (reader.Read())
+                            {
+                                terminal = factory.BuildEntity(reader);
+                            }
+                        }
                     }
                     conn.Close();
                 }
@@ -213,16 +219,17 @@
                     conn.Open();
                     using (SqliteCommand cmd = new SqliteCommand(getStoresCommandText, conn))
                     {
-                        SqliteDataReader reader = cmd.ExecuteReader();
-
-                        while (reader.Read())
-                        {
-                            // Each row becomes a Store through the same StoreFactory used for
-                            // single lookups, so only id and Description are filled.
-                            Store store = factory.BuildEntity(reader);
-                            storeList.Add(store);
-                        }
-                        reader.Close();
+                        // Released even when a row partway through the table cannot be built.
+                        using (SqliteDataReader reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                // Each row becomes a Store through the same StoreFactory used for
+                                // single lookups, so only id and Description are filled.
+                                Store store = factory.BuildEntity(reader);
+                                storeList.Add(store);
+                            }
+                        }
                     }
                     conn.Close();
                 }
